The query builder's Build method is hard to change safely. The rule for which fields a plan selects is written twice, once for the select list and once for the group keys, and the two must agree or a grouped query no longer matches its own columns. The filters are just as hard to follow: optional conditions and per-dimension value filters run together in one long chain. State the selection rule once and make each kind of filter readable on its own. The query produced for any plan, model and interval must stay the same.

Build assembles three things from the plan and the model: the selected expressions, the group keys and the filter. Each is a LINQ chain over anonymous types, and the logic that matters is buried in the plumbing. I want to restructure that part so each decision appears once and under a name, without altering the query that goes into SqlSelect.

The selection rule is the part I care about most. For expressions, a field passes if its kind is not Dimension or if plan.Dimensions contains its key. For keys, a field passes if it is a Dimension whose key is in the plan, or if it is Time. Those conditions are written from opposite directions, and the second needs a comment about && binding tighter than ||. Should someone extend one and forget the other, a dimension could be selected in a grouped query without being a group key, which SQL databases commonly reject.

The key condition is really a narrowing of the selection condition. Once the fields are reduced to those the plan selects, any remaining Dimension is by definition in the plan, and every Time field is still present because only dimensions are ever dropped. So the keys are exactly the selected fields whose kind is Dimension or Time. I therefore introduce a single fields sequence, derive expressions from it through expr, and derive keys from it with the shorter kind test. Order is preserved, since both still walk model.Fields in sequence.

Take a grouped model with fields Region and Product as dimensions, Date as time and Sales as a value, and a plan holding only Region. Today the expression filter keeps Region, Date and Sales, and the key filter separately keeps Region and Date. With the shared sequence, fields is Region, Date, Sales; expressions covers all three, and the kind test leaves Region and Date as keys. If applyGroupBy is false, keys is still null, not an empty sequence, and I keep that distinction because SqlSelect may well treat the two differently.

The filters have a different problem. The validity and time conditions are each an array or null, and they enter the chain through Enumerable.Repeat with a count of 0 or 1, a trick that also needs a comment. The dimension part then goes through three projections, ending in paths such as b.entry.item.dimension.ExcludeValues. All it says is: look up the plan dimension, skip it if it is missing or has no values, and build an IN over its column. A query expression with a let clause says that directly, with the column, the parameters and the negative flag in one call to GetIn.

For the two optional conditions I prefer small private helpers that return the operand array or null. Build puts both results in an array, keeps those with Length greater than 0, appends the dimension filters and joins with OpAnd. The validity array always has three operands when it exists, so the length test treats it just as the present null check does, and the time filter already uses that length test. I considered collecting everything into a list with a sequence of ifs, but that would force me to name an element type for what GetIn returns and JoinMany accepts. Keeping Concat leaves that inference as it is.

The time filter has a few details to protect. When model.RowTime is null there is no filter, and the plan's DateRange is not read in that case; the helper takes the plan and the interval rather than a resolved range so that this remains true. Otherwise an explicit interval wins over plan.DateRange, and the false argument to CreateFilter stays. The container that calls Build passes its default plan, its metadata and an interval, and it needs no adjustment because the signature is untouched.

As an example of the filters, consider a non-virtual model without a RowTime, and a plan where Region has the values North and South with ExcludeValues set. The present chain yields the __IsValidValue condition once, nothing for time, then a negated IN over Region with two parameters. The new lines give an array whose second element is null; the Where drops it, and the same validity condition and negated IN follow in the same order. For a virtual model with no RowTime and no dimension values, both versions hand JoinMany an empty sequence. The sequences also remain lazy, so when things are evaluated does not shift in any way a caller should notice.

A test should pin the generated query rather than the structure. I would cover a grouped plan that omits one dimension, checking that the select list and keys agree; an ungrouped model, where no keys are passed; a virtual model with no RowTime; an interval that overrides the plan's range; and one dimension each with included, excluded and empty values. The order of the conditions, validity first, then time, then dimensions, is worth asserting too, since text comparisons of the SQL probably depend on it.

@@ -49,40 +49,48 @@
 
             // Dimensions missing from the plan are dropped; time, value and weight fields are
             // always kept.
-            var expressions = model.Fields.Select(item => new
-                {metadata = item.Metadata, item})
-                .Where(b => b.metadata.Kind != DimensionPurpose.Dimension || plan.Dimensions.Contains(b.metadata.Key))
-                .Select(b => expr(b.metadata));
+            var fields = model.Fields.Select(item => item.Metadata)
+                .Where(metadata => metadata.Kind != DimensionPurpose.Dimension || plan.Dimensions.Contains(metadata.Key));
+            var expressions = fields.Select(metadata => expr(metadata));
 
-            // Because && binds tighter than ||, every time field becomes a group key, alongside
-            // only the selected dimensions.
+            // The group keys are the dimensions and time fields among the selected fields.
             var keys = applyGroupBy
-                ? model.Fields.Select(item => new {metadata = item.Metadata, item})
-                    .Where(b => b.metadata.Kind == DimensionPurpose.Dimension && plan.Dimensions.Contains(b.metadata.Key) || b.metadata.Kind == DimensionPurpose.Time)
-                    .Select(b => (ISqlExpression)new SqlColumn(table, b.metadata.DbName))
+                ? fields.Where(metadata => metadata.Kind == DimensionPurpose.Dimension || metadata.Kind == DimensionPurpose.Time)
+                    .Select(metadata => (ISqlExpression)new SqlColumn(table, metadata.DbName))
                 : null;
-            // Only non-virtual models get the __IsValidValue != 0 condition.
-            var validated = !model.Metadata.IsVirtual
-                ? new ISqlOperand[] {new SqlColumn(table, "__IsValidValue"), SqlExtensions.OpNotEqual, SqlExtensions.Zero}
-                : null;
-            // An explicit interval overrides the plan's DateRange, and there is no time filter
-            // without a RowTime.
-            var times = model.RowTime == null ? null : (interval ?? plan.DateRange).ToInterval().CreateFilter(new SqlColumn(table, model.RowTime.Metadata.DbName), false);
-            // Repeat with a count of 0 or 1 adds the validity and time filters only when they
-            // exist. Plan dimensions with no values add no filter, and ExcludeValues negates the
-            // IN.
-            var filters = Enumerable.Repeat(validated, validated != null ? 1 : 0).Concat(Enumerable.Repeat(times, times?.Length > 0 ? 1 : 0))
-                .Concat(model.Dimensions.Select(item => new {item, dimension = plan.Dimensions.GetItemOrDefault(item.Metadata.Key)})
-                    .Where(b => b.dimension != null && b.dimension.Values.Any())
-                    .Select(b => new {
-                        item = b,
-                        column = new SqlColumn(table, b.item.Metadata.DbName) })
-                    .Select(b => new {entry = b, values = b.item.dimension.Values.Select(value => (ISqlExpression)new SqlParam(value))})
-                    .Select(b => SqlOperator.GetIn(b.entry.column, b.values, negative: b.entry.item.dimension.ExcludeValues)))
+            // Plan dimensions with no values add no filter, and ExcludeValues negates the IN.
+            var dimensionFilters = from item in model.Dimensions
+                let dimension = plan.Dimensions.GetItemOrDefault(item.Metadata.Key)
+                where dimension != null && dimension.Values.Any()
+                select SqlOperator.GetIn(new SqlColumn(table, item.Metadata.DbName),
+                    dimension.Values.Select(value => (ISqlExpression)new SqlParam(value)),
+                    negative: dimension.ExcludeValues);
+            // The validity and time filters are left out when they do not apply to the model.
+            var filters = new[] {CreateValidityFilter(table, model), CreateTimeFilter(table, plan, model, interval)}
+                .Where(filter => filter?.Length > 0)
+                .Concat(dimensionFilters)
                 .JoinMany(SqlExtensions.OpAnd);
 
             return new SqlSelect(table, expressions.Expressions(), keys, null,
                 filters);
         }
+
+        // Only non-virtual models get the __IsValidValue != 0 condition; virtual ones get null.
+        private static ISqlOperand[] CreateValidityFilter(SqlTable table, ModelMetadata model)
+        {
+            return !model.Metadata.IsVirtual
+                ? new ISqlOperand[] {new SqlColumn(table, "__IsValidValue"), SqlExtensions.OpNotEqual, SqlExtensions.Zero}
+                : null;
+        }
+
+        // An explicit interval overrides the plan's DateRange, and there is no time filter
+        // without a RowTime.
+        private static ISqlOperand[] CreateTimeFilter(SqlTable table, ObjectPlan plan, ModelMetadata model, DateTimeRange? interval)
+        {
+            if (model.RowTime == null)
+                return null;
+            var column = new SqlColumn(table, model.RowTime.Metadata.DbName);
+            return (interval ?? plan.DateRange).ToInterval().CreateFilter(column, false);
+        }
     }
 }
